The simplified stack trace only keeps lines that mention Skeleton, so frames from an app built on the framework under its own namespace disappear, and a trace made solely of such frames comes out empty. Let an app state which names of its own also count as relevant, so its traces show where its code was. Apps that state nothing must get the same output as today.

The filter inside SimplifyStackTrace accepts a line only when it contains "Skeleton" and does not contain "ErrorLog". That suits code living under the Skeleton namespace, but an app built on the framework probably has a root namespace of its own. Its frames are then treated like any foreign frame and dropped, although they are usually the ones a developer wants first. The StackTrace property feeds the platform trace straight into that filter, so there is no way to influence the choice.

Take a trace of three lines: "at Shop.Cart.Add()", "at System.Action.Invoke()" and "at Skeleton.Mobile.Run()". Today the result is only the Skeleton line followed by a newline. Once the app has registered "Shop.", the result is the Shop line and the Skeleton line, in that order, with the System line still gone. A trace holding just the Shop line gives an empty string today and gives that line with a newline afterwards. With nothing registered, both inputs give exactly what they give now.

I want the names to be a settable property on Device, not a virtual member. A platform subclass such as HostDevice describes a platform, while the namespace belongs to the app running on it, so making people subclass just to supply a string seems heavy. The property starts as an empty array and adds to "Skeleton" instead of replacing it, so nobody loses framework frames by registering their own. SimplifyStackTrace is public and static, so I keep its one-argument form with its present result and put the filtering in a second form that takes the extra names. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Keeping the method static also means it does not start depending on an assigned instance; a caller that trims a trace directly can pass the names itself.

Some edges need deciding. Matching stays a case-sensitive substring test, the same as for "Skeleton", so a trailing dot helps to avoid accidental hits. An empty name would match every line, because every string contains the empty string, and a null name would throw, so both are ignored; a null array means no extra names. The "ErrorLog" exclusion still applies to app lines. The limit of six kept lines stays shared: app frames count against it, so in a deep trace they can push out Skeleton lines further down. I accept that, since the topmost relevant frames are the useful ones and the short output is the purpose of the method. The comment on skipped lines needs to mention the extra names, because it speaks of other namespaces as a whole.

Tests should pin the three-line example with and without "Shop.", the app-only trace, an array holding an empty string and a null, and an app line that contains "ErrorLog". One more should mix more than six app and Skeleton lines and expect the first six, and one should check that StackTrace honours the names set on the device.

@@ -86,7 +86,13 @@
         /// Computed on each read by passing the platform trace through SimplifyStackTrace, so it is
         /// null when GetStackTrace returns null or an empty string.
         /// </summary>
-        public string StackTrace => SimplifyStackTrace(GetStackTrace());
+        public string StackTrace => SimplifyStackTrace(GetStackTrace(), StackTraceAppNames);
+
+        /// <summary>
+        /// Names, typically the root namespaces of the app, whose lines StackTrace keeps in
+        /// addition to the Skeleton ones; empty by default.
+        /// </summary>
+        public string[] StackTraceAppNames { get; set; } = new string[0];
 
         /// <summary>
         /// The factories are called only from their matching property, once per cached value, and
@@ -383,6 +389,15 @@
         /// by a newline; null or empty input gives null rather than an empty string.
         /// </summary>
         public static string SimplifyStackTrace(string trace)
+        {
+            return SimplifyStackTrace(trace, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but also keeps lines that contain one of appNames. They
+        /// share the same budget of six lines; a null array means no additional names.
+        /// </summary>
+        public static string SimplifyStackTrace(string trace, string[] appNames)
         {
             if (!string.IsNullOrEmpty(trace))
             {
@@ -394,9 +409,23 @@
                 int count = 6;
                 foreach (string localTrace in traces)
                 {
-                    // Lines from other namespaces and ErrorLog lines are skipped without using up
-                    // the budget.
-                    if (localTrace.Contains("Skeleton") && !localTrace.Contains("ErrorLog"))
+                    bool relevant = localTrace.Contains("Skeleton");
+                    if (!relevant && appNames != null)
+                    {
+                        foreach (string appName in appNames)
+                        {
+                            // An empty name would match every line, so it is ignored.
+                            if (!string.IsNullOrEmpty(appName) && localTrace.Contains(appName))
+                            {
+                                relevant = true;
+                                break;
+                            }
+                        }
+                    }
+
+                    // Lines naming neither Skeleton nor the app, and ErrorLog lines, are skipped
+                    // without using up the budget.
+                    if (relevant && !localTrace.Contains("ErrorLog"))
                     {
                         builder.Append(localTrace);
                         builder.Append('\n');
